The email entry panel handles several ordinary kinds of bad or untidy input poorly. An address pasted with a stray space is reported as a mismatch or as invalid, and leaving the fields blank says the emails do not match. Capital letters can make a good address fail under some regional settings. Meanwhile, addresses with misplaced dots, domain parts edged with hyphens, or excessive length are accepted and passed on.

Surrounding whitespace should be ignored and never committed, blank fields should get their own message, regional settings should not matter, and such malformed addresses should be refused with the existing invalid-email error.

The Enter handler takes the first field's text, lowercases it, refuses if EmailsMatch is false, and then runs a length check and a pattern before invoking onCommitEvent. EmailsMatch itself is computed in OnEmailValueChanged from the raw text of both fields. Each step makes an assumption about the input that ordinary typing and pasting can break, and the failures go both ways: good addresses are turned away and bad ones get through.

The whitespace case is the most likely one in practice. Suppose the first field holds "user@example.com " with a trailing space and the second holds "user@example.com". The raw comparison finds them different, so EmailsMatch is false and Enter shows "Emails do not match!", although the two look identical on screen. If both fields carry the same trailing space, the comparison succeeds, but no character class in the pattern allows a space, so the person sees "Invalid Email! Please enter a valid email." instead. Neither message points at the cause.

The remedy is to read both fields through one small helper that trims, and to use it everywhere the text is compared or validated. Trimming only in the Enter handler would not be enough, because the match flag would still be worked out from untrimmed text and would refuse the input before validation began. With the helper in both places, the first example compares equal, the no-match indicator no longer contradicts what is on screen, and the value handed to onCommitEvent is "user@example.com" with no trailing space.

I considered writing the trimmed text back into the fields so that the display and the committed value agree. That would change text while someone is still typing in it, could move the caret, and would probably raise the value-changed callback again. Reading a cleaned copy has none of those effects. Whitespace inside an address stays untouched, so "user @example.com" is still refused by the pattern, which is right because I should not guess what was meant.

Blank input needs its own branch. Today two empty fields leave EmailsMatch false, since an empty first field never counts as a match, and Enter then says the emails do not match. That is simply untrue of two empty fields. I check the trimmed texts for zero length ahead of the mismatch test and ask for the email in both fields. The same message covers one filled field and one blank field, because the useful instruction is the same. Fields holding only spaces fall into this branch too, whereas at present two identical runs of spaces reach the invalid-email error.

Lowercasing has a quieter problem. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless i. "INFO@EXAMPLE.COM" then starts with a letter outside the range the pattern accepts, and a perfectly good address is called invalid. ToLowerInvariant gives "info@example.com" on every machine. I leave the comparison between the two fields case-sensitive, as it is now, since loosening that is a separate decision.

In the other direction, the pattern is too generous about structure. The part before the @ is a run of allowed characters that includes the dot, so ".user@example.com" and "user..name@example.com" both pass. The domain part is a run of letters, digits, dots and hyphens followed by a dot and at least two letters, so "user@example..com" and "user@-example.com" pass as well. All four are committed today. Whatever listens to the event probably rejects them later or tries to send mail that cannot arrive, and this panel is the best place to say so.

I could fold these rules into the regular expression with more lookaheads, but it already has two, and adding dot placement, hyphen placement and three length limits would make it very hard to read or extend. Instead I keep the pattern exactly as it is and add a structural check after it. Splitting each side of the @ on dots makes the rules direct: an empty piece means a leading, trailing or doubled dot, and a domain piece must not begin or end with a hyphen.

The order of the conditions matters. The pattern guarantees exactly one @ with something on both sides, because neither character class admits another @. The structural check relies on that when it looks up the separator and takes the text around it, so it sits last in the chain of && conditions and is never reached by text that failed the pattern. I note that expectation in its comment so that nobody calls it first.

For ".user@example.com", the local part ".user" splits into an empty piece and "user", so the check fails and the existing invalid-email message appears. For "user@example..com", the domain splits into "example", an empty piece and "com", and is refused in the same way. For "user@example.com", the pieces are "user", then "example" and "com", all non-empty, free of edge hyphens and well within the limits, so it is committed just as it is now.

The length limits are the customary ones for mail: 254 characters for the whole address, 64 before the @, and 63 for each dot-separated piece of the domain. I make them named constants because bare numbers would be easy to mistake for arbitrary choices. The comparisons are strict, so a local part of exactly 64 characters is accepted and one of 65 is not. The existing minimum of four characters stays, even though the pattern already demands more than that.

The impact on the rest of the program is small. AccountManagementPanel calls OnPanelOpened on this component, and that call is unaffected. The public handlers keep their names and parameters, so bindings made in the Unity editor should continue to work. What does differ for a listener of onCommitEvent is that some addresses it used to receive are now stopped here. A few old mailboxes with doubled dots may exist in the wild, but they are not valid in plain unquoted form, and I accept refusing them.

Tests should pin down both directions. On the accepting side: whitespace around either field, an uppercase address under a Turkish culture, and a local part at the limit, each with the exact committed string. On the refusing side: blank and whitespace-only fields with the new message, a genuine mismatch with the old one, and leading, trailing and doubled dots, edge hyphens and one character past each limit with the invalid-email text. A case-only difference between the fields should still count as a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Checks an email entered twice before handing it on. Every edit of the fields recomputes
  * EmailsMatch, whose setter also switches the match and no-match indicators. The Enter button, or
- * the Enter key event, rejects mismatched input, checks the lowercased address against a pattern,
- * and then either invokes onCommitEvent with it or shows an error. Enabling the panel clears both
+ * the Enter key event, rejects blank or mismatched input, checks the trimmed, lowercased address
+ * against a pattern and against the dot, hyphen and length rules the pattern does not cover, and
+ * then either invokes onCommitEvent with it or shows an error. Enabling the panel clears both
  * fields and subscribes the Tab and Enter key events. Tab moves focus through inputFields in a
  * cycle.
  */
@@ -16,6 +17,12 @@
 {
     public class EmailValidator : MonoBehaviour
     {
+        // Customary mail limits: the whole address, the part before the @, and each dot-separated
+        // label of the domain.
+        private const int MaxEmailLength = 254;
+        private const int MaxLocalPartLength = 64;
+        private const int MaxDomainLabelLength = 63;
+
         [SerializeField] private CustomInputField emailBase;
         [SerializeField] private CustomInputField emailConfirm;
 
@@ -53,17 +60,27 @@
 
         public void OnEmailValueChanged()
         {
-            // An empty first field never counts as a match, even when both fields are empty.
-            bool validInput = !string.IsNullOrEmpty(emailBase.inputText.text);
-
-            // The comparison uses the raw text and is case-sensitive; lowercasing only affects the
-            // value that is validated and committed.
-            EmailsMatch = validInput && emailBase.inputText.text == emailConfirm.inputText.text;
+            string baseText = ReadTrimmed(emailBase);
+            string confirmText = ReadTrimmed(emailConfirm);
+
+            // A blank first field never counts as a match, even when both fields are blank.
+            bool validInput = baseText.Length > 0;
+
+            // The comparison ignores surrounding whitespace but is case-sensitive; lowercasing only
+            // affects the value that is validated and committed.
+            EmailsMatch = validInput && baseText == confirmText;
         }
 
         public void OnEnterButton()
         {
-            string email = emailBase.inputText.text.ToLower();
+            // Invariant lowercasing, so that a capital I stays a plain i under every culture.
+            string email = ReadTrimmed(emailBase).ToLowerInvariant();
+
+            if (email.Length == 0 || ReadTrimmed(emailConfirm).Length == 0)
+            {
+                errorHandler.DisplayError("Please enter your email in both fields.", false, false);
+                return;
+            }
 
             if (!EmailsMatch)
             {
@@ -72,8 +89,10 @@
             }
 
             // Email must not be one of the invalid inputs (None)
-            // Email must match the required format
-            if (email.Length >= 4 && System.Text.RegularExpressions.Regex.IsMatch(email, @"^(?!None$)(?!\s*$)[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}$"))
+            // Email must match the required format, and only then are its parts checked
+            if (email.Length >= 4
+                && System.Text.RegularExpressions.Regex.IsMatch(email, @"^(?!None$)(?!\s*$)[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}$")
+                && HasValidParts(email))
             {
                 onCommitEvent.Invoke(email);
             }
@@ -81,6 +100,52 @@
             {
                 errorHandler.DisplayError("Invalid Email! Please enter a valid email.", false, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the field without surrounding whitespace, which pasting often adds.
+        /// </summary>
+        private static string ReadTrimmed(CustomInputField field)
+        {
+            string text = field.inputText.text;
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the lengths and the placement of dots and hyphens. Expects an address that has
+        /// already passed the pattern, so it holds exactly one @ with text on both sides.
+        /// </summary>
+        private static bool HasValidParts(string email)
+        {
+            int atIndex = email.IndexOf('@');
+            if (email.Length > MaxEmailLength || atIndex > MaxLocalPartLength)
+            {
+                return false;
+            }
+
+            // An empty piece means a leading, trailing or doubled dot.
+            foreach (string piece in email.Substring(0, atIndex).Split('.'))
+            {
+                if (piece.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            foreach (string label in email.Substring(atIndex + 1).Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MaxDomainLabelLength)
+                {
+                    return false;
+                }
+
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void OnCancelButton()
